The safe-area overlay always draws all four border markers. A caller who only cares about one pair of edges, for example just left and right while laying out a horizontal HUD, or who wants to hide the overlay for a while without tearing down the window, has no way to do that. Let callers choose which edges are marked, including none, at any time. Untouched, the window should keep drawing all four borders exactly where it does today.

Right now `Draw` always opens the batch and draws `leftBorder`, `rightBorder`, `topBorder` and `bottomBorder` one after another. Each sits on a safe-area edge and is centred on the other axis through `screenCenter`. Nothing in the class can switch an edge off. The window is a debug and layout aid owned by the screen manager as a public `window` field. Wanting to see only some edges, or none for a moment, is the obvious next need, and the only way to get it today is to stop calling `Draw` altogether.

I want a selection that names the four sides and can be combined, so a flags enum nested in the class fits: `BorderSides` with `Left`, `Right`, `Top`, `Bottom`, plus `None` and `All` for convenience. I'm nesting it so the one purpose stays inside this type, and writing `[System.Flags]` fully qualified so no new import is needed. The current choice is a public field, `VisibleBorders`, defaulting to `BorderSides.All`. That matches how the screen manager exposes `window` as a plain public field. The enum and the field need different names, because a nested type and a member with the same name would clash.

I considered four separate bools, one per side. They would be clumsy to set together and would not give a single "nothing" value. I also considered a parameter on `Draw`, but that makes every caller pass the choice on every frame. A setting that lives on the window and can be changed whenever suits a debug overlay better.

`Draw` then tests each side with `(VisibleBorders & BorderSides.X) != 0` before drawing that sprite. When the selection is `None` it returns before `spriteBatch.Begin()`, so an empty batch is never opened and closed. This also means that with no edges selected, calling `Draw` inside an already begun batch no longer throws. The comment about nested `Begin` has to say that it applies only when something is drawn. The comment on the right and bottom half-pixel offset still holds and stays next to those calls. The header comment claims the class draws four sprites, and that becomes false, so it changes to say that up to four are drawn according to the selection. Positions do not change. `LoadContent` still loads all four textures, so switching a side back on at runtime needs no reload.

Example: with the default `All`, the left marker goes to (safeArea.Left, screenCenter.Y), the right to (safeArea.Right - 0.5, screenCenter.Y), the top to (screenCenter.X, safeArea.Top) and the bottom to (screenCenter.X, safeArea.Bottom - 0.5). That is today's output exactly. With `VisibleBorders = BorderSides.Left | BorderSides.Top`, only the first and third of those are drawn, inside one Begin/End pair. With `BorderSides.None`, `Draw` does nothing, and today's code would have drawn all four.

A test should pin down three things. First, a fresh window reports `All`. Second, each single flag draws exactly one sprite at the position above. Third, `None` issues no `Begin`. The caller's `new SafeAreaWindow(this)` and `window.LoadContent(content)` keep compiling and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Draws four border sprites marking the edges of the safe area. Positions come from the safeArea
+ * Draws up to four border sprites marking the edges of the safe area; VisibleBorders selects which
+ * edges are drawn and defaults to all four. Positions come from the safeArea
  * and screenCenter of GameManager.screens. LoadContent must run before Draw so that each Sprite
  * has its texture.
  */
@@ -11,7 +12,22 @@
 {
     public class SafeAreaWindow
     {
+        // Selects which edges of the safe area Draw marks. Values can be combined.
+        [System.Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         ScreenManager screenManager;
+
+        // Edges drawn by Draw. Can be changed at any time; all four textures are always loaded.
+        public BorderSides VisibleBorders = BorderSides.All;
 
         Sprite leftBorder;
         Sprite rightBorder;
@@ -40,15 +56,23 @@
 
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
-            // Opens and closes its own batch, so this must not be called while the same
+            // With no edge selected there is nothing to draw, so the batch is not opened at all.
+            if (VisibleBorders == BorderSides.None)
+                return;
+
+            // Otherwise opens and closes its own batch, so this must not be called while the same
             // SpriteBatch is already between Begin and End; a nested Begin throws.
             spriteBatch.Begin();
-            leftBorder.Draw(spriteBatch, new Vector2(GameManager.screens.safeArea.Left, GameManager.screens.screenCenter.Y), color);
+            if ((VisibleBorders & BorderSides.Left) != 0)
+                leftBorder.Draw(spriteBatch, new Vector2(GameManager.screens.safeArea.Left, GameManager.screens.screenCenter.Y), color);
             // The right and bottom borders sit half a pixel inside the far edge, while left and
             // top sit on the edge itself. Each is placed at the screen centre on the other axis.
-            rightBorder.Draw(spriteBatch, new Vector2(GameManager.screens.safeArea.Right - 0.5f, GameManager.screens.screenCenter.Y), color);
-            topBorder.Draw(spriteBatch, new Vector2(GameManager.screens.screenCenter.X, GameManager.screens.safeArea.Top), color);
-            bottomBorder.Draw(spriteBatch, new Vector2(GameManager.screens.screenCenter.X, GameManager.screens.safeArea.Bottom - 0.5f), color);
+            if ((VisibleBorders & BorderSides.Right) != 0)
+                rightBorder.Draw(spriteBatch, new Vector2(GameManager.screens.safeArea.Right - 0.5f, GameManager.screens.screenCenter.Y), color);
+            if ((VisibleBorders & BorderSides.Top) != 0)
+                topBorder.Draw(spriteBatch, new Vector2(GameManager.screens.screenCenter.X, GameManager.screens.safeArea.Top), color);
+            if ((VisibleBorders & BorderSides.Bottom) != 0)
+                bottomBorder.Draw(spriteBatch, new Vector2(GameManager.screens.screenCenter.X, GameManager.screens.safeArea.Bottom - 0.5f), color);
             spriteBatch.End();
         }
     }
